The select clause that takes a comma-separated field list cuts the text at every comma, even commas inside function calls, subqueries or quoted text. A list such as "COALESCE(nick, name) AS display, id" comes out as three broken fields instead of two, and a literal like 'a,b' is split in half, so the rendered SQL is invalid. The string constructor should split only at commas that really separate fields. Simple lists, empty input and empty pieces should behave as they do today. The field list given to the select builder often holds exactly such expressions.

The string constructor of SelectClause trims its argument, calls Split(',') on it and adds each trimmed piece to Fields. That is fine for plain column lists, and the doc comment promises exactly that: "id, name AS n" gives two entries. But a select list is not a list of bare column names. It routinely holds expressions, and SQL uses commas inside those expressions: function arguments, CASE-free helpers like COALESCE or IFNULL, CONCAT calls, IN lists inside subselects, and string literals that happen to contain a comma.

Take "COALESCE(nick, name) AS display, id". Today Split(',') gives three pieces: "COALESCE(nick", " name) AS display" and " id". After trimming, Fields receives "COALESCE(nick", "name) AS display" and "id". When the processor joins the field collection back together the text may even look similar, but the collection now holds two half-expressions that are not valid fields on their own, and anything that inspects, clones or reorders individual fields works on garbage. A literal is worse: "'a,b' AS label" becomes "'a" and "b' AS label", each with an unbalanced quote.

The select builder constructs its clause with new SelectClause(selectFields), so every caller that hands the builder a field string goes through this split. That makes the constructor the single place where the fix belongs. The processors only see Fields after the damage is done and cannot repair it.

What I want is a split that only breaks at top-level commas: commas that are not inside parentheses and not inside a quoted section. The code hints at one other approach, which is to leave the string whole and add it as a single field. That would avoid breaking expressions but would also drop the documented behaviour that "id, name AS n" gives two entries, and it would change how the list is stored for every existing caller. A small scanner that tracks nesting keeps every simple list exactly as it is now and only changes the result where the current one is wrong.

The scanner walks the trimmed text once. It keeps a parenthesis depth, a flag for being inside a quoted section, and the character that closes that section. Single quotes, double quotes and backticks close with the same character. A square bracket, as used for identifiers on SQL Server, closes with ']'. Inside a quoted section everything is ignored until the closing character, so commas and parentheses in literals and identifiers do not count. Outside, '(' raises the depth and ')' lowers it, but never below zero. A comma at depth zero ends the current piece.

Doubled quotes need no extra handling. In 'O''Brien, Pat' the first inner quote closes the section and the second reopens it at once, so the comma still sits inside a quoted section. The same does not go for a doubled ']' inside a bracketed identifier, since a ']' outside a section does not reopen one. I deliberately do not treat a backslash as an escape. MySQL accepts it inside literals, but SQL Server does not, and a literal like 'C:\' would then never be closed and would swallow the rest of the list. The doubled form works in both dialects, so it is the safer rule.

Unbalanced input must not throw, because today the constructor never fails for a non-null string and callers may rely on that. A stray ')' at depth zero is simply ignored, since the depth is clamped. An unclosed '(' or an unterminated quote means the rest of the text becomes one piece. That is still wrong SQL, but it was wrong SQL the caller wrote, and keeping it in one piece is no worse than cutting it at random commas.

I also want the edge cases that the doc comment spells out to stay put. An empty string must still pass one empty piece to Add. Split(',') on "" returns one empty element, and the scanner does the same: it finds no comma and adds the final Substring from 0, which is "". Likewise "a,,b" gives "a", "" and "b" under both, because an empty piece between two top-level commas is still emitted. Whether Add accepts empty names is the collection's business and stays unchanged.

The helper returns a List<string> rather than an array, so the file needs a using for System.Collections.Generic. It is private and static because it depends on nothing in the instance. I place it in the Methods region next to ToString, so the public surface of SelectClause does not change. The constructor keeps trimming each piece before Add, exactly as now, so whitespace around fields is handled as before.

Two comments become false or incomplete. The constructor's doc comment says it "splits on commas". I reword it to say that it splits at commas outside parentheses and quoted text, and I keep both existing promises in it: the "id, name AS n" example and the empty-string note. The file header describes the class's job, and I add one sentence there about how the string form is split, since that is now a real rule of the class and not an obvious Split call.

Nothing else in the class needs to move. SelectionType, Limit, Offset, EnableCalculateFoundRows, Fields and Clone are untouched, and no processor is affected: they read Fields.Count and Fields.ToString() exactly as before. They simply receive a collection whose entries are whole expressions.

For examples, "id, name AS n" gives "id" and "name AS n" today and after the fix. "COALESCE(nick, name) AS display, id" gives "COALESCE(nick", "name) AS display" and "id" today, and "COALESCE(nick, name) AS display" and "id" after. "'a,b' AS label, [last, first]" gives four fragments today and two whole fields after: "'a,b' AS label" and "[last, first]". A nested case, "(SELECT MAX(x) FROM t WHERE y IN (1, 2)) AS m, z", stays one expression plus "z", because the depth only returns to zero at the outer closing parenthesis.

A test should pin down several things. The simple two-field example must keep its exact entries. A function call with an inner comma must stay one entry. Single-quoted, double-quoted, backticked and bracketed text with commas must survive intact, including a literal with a doubled quote. Nested parentheses must work. An empty string must still yield one empty piece, and "a,,b" three pieces. A stray closing parenthesis and an unterminated quote must not throw. Finally, a test through the builder's string constructor path would show that cloning keeps the whole expressions, since Clone copies the field collection as it is.

@@ -2,9 +2,11 @@
  * Holds the parts of a select list: the fields, a DISTINCT flag, the found-rows flag and the
  * paging values. It renders them through the shared QueryProcessor.Current, so the text follows
  * the configured dialect. Fields is created on first access, and Clone copies every setting into a
- * new clause.
+ * new clause. The comma-separated constructor splits only at commas that lie outside parentheses
+ * and quoted text, so expressions such as function calls stay whole.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syvalio.QueryBuilder
 {
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Splits on commas and adds each trimmed piece to Fields, so "id, name AS n" gives two
-        /// entries. An empty string still passes one empty piece to Add.
+        /// Splits at commas outside parentheses and quoted text, and adds each trimmed piece to
+        /// Fields, so "id, name AS n" gives two entries while "COALESCE(a, b) AS c" or "'x,y' AS s"
+        /// stays one. An empty string still passes one empty piece to Add.
         /// </summary>
         public SelectClause(string commaSeparatedFields) : this()
         {
@@ -41,7 +44,7 @@
             }
 
             string trimmedFieldList = commaSeparatedFields.Trim();
-            string[] fields = trimmedFieldList.Split(',');
+            List<string> fields = SplitFieldList(trimmedFieldList);
 
             foreach (string item in fields)
             {
@@ -131,6 +134,70 @@
         public override string ToString()
         {
             return QueryProcessor.Current.Process(this);
+        }
+
+        /// <summary>
+        /// Splits a field list at the commas that separate fields. Commas inside parentheses, inside
+        /// '...', "..." or `...` and inside [...] are kept. A doubled quote or bracket simply closes
+        /// and reopens the section, so it needs no special case. Unbalanced text never throws: a
+        /// stray ')' is ignored and an unclosed section runs to the end of the list. Like
+        /// string.Split, an empty list gives one empty piece and empty pieces are kept.
+        /// </summary>
+        private static List<string> SplitFieldList(string fieldList)
+        {
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool inQuotedText = false;
+            char closingQuote = ' ';
+
+            for (int i = 0; i < fieldList.Length; i++)
+            {
+                char c = fieldList[i];
+
+                if (inQuotedText)
+                {
+                    if (c == closingQuote)
+                    {
+                        inQuotedText = false;
+                    }
+
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                    case '`':
+                        inQuotedText = true;
+                        closingQuote = c;
+                        break;
+                    case '[':
+                        inQuotedText = true;
+                        closingQuote = ']';
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            pieces.Add(fieldList.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            pieces.Add(fieldList.Substring(start));
+            return pieces;
         }
 
         #endregion
